Device lookups can only be narrowed to the product IDs written into the fixed search strings. Let callers get a matching watcher filter and registry query for whichever product IDs they choose, or for every device of the vendor when they choose none. Existing strings must not change.

The search strings are finished text. The diagnostic watcher filter, for example, ends in a bracketed choice of PID_0201, PID_0401 and PID_8023, and a caller can only take it whole. Someone who wants just PID_0401, or a product not named in any entry, has to write the filter by hand. PortProvider always gives SystemPorts a watcher filter together with a registry query, so that person would have to write the condition twice in two different syntaxes and keep both in step.

I want one static method beside the dictionary that returns both strings from the same product IDs, so the pair cannot drift apart. Another pair of dictionary entries per product would only move the problem, since each pair needs two new keys and two more literals. I start from the vendor-wide entries and append the product condition, so the vendor ID and whatever else those entries carry stay written once. I leave the existing entries alone: callers read them by key and should get the same text. The narrower ones could later be built this way, but their conditions would need comparing first, so that is a separate decision.

Taking the IDs as ushort and formatting them with X4 keeps the leading zero and always gives four digits. For 0x0401 the watcher filter gains " AND (System.Devices.DeviceInstanceId:~=PID_0401)" and the registry query gains " AND (DeviceID LIKE '%PID_0401%')". For 0x0201 and 0x8023 the two terms are joined by OR inside the brackets, so the vendor condition still applies to both. Today neither request has a string of its own in the diagnostic entry; it offers only all three products at once.

With no IDs, joining would leave empty brackets and a broken query, so that case returns the vendor-wide strings as they are. Letters come out in upper case, as in PID_10AF; I expect both lookups to ignore case, but that should be checked on a real device. Tests should pin the exact pair for none, one and two IDs, including the leading zero. The joining needs System.Linq for Select.

@@ -7,6 +7,7 @@
  * name inside parentheses, so "USB Serial Device (COM7)" yields "COM7".
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Syraren.Applications.ClearView.Model.Ports.Syraren
 {
 	/// <summary>
@@ -63,5 +64,24 @@
 			                                                 "OR System.Devices.DeviceInstanceId:~=PID_0401 " +
 			                                                 "OR System.Devices.DeviceInstanceId:~=PID_8023)" },
 		};
+
+		/// <summary>
+		/// Builds the device watcher filter and the matching registry query for the given product IDs.
+		/// Without any product ID both strings match every device of the vendor.
+		/// </summary>
+		public static (string ComDeviceSearch, string RegistrySearch) GetProductSearch(params ushort[] productIds)
+		{
+			var comDeviceSearch = PortStrings[PortStringKey.SYRAREN_COM_DEVICE_SEARCH];
+			var registrySearch = PortStrings[PortStringKey.SYRAREN_DEVICE_REGISTRY_SEARCH];
+			if (productIds.Length == 0)
+			{
+				return (comDeviceSearch, registrySearch);
+			}
+
+			var comDeviceFilters = productIds.Select(id => $"System.Devices.DeviceInstanceId:~=PID_{id:X4}");
+			var registryFilters = productIds.Select(id => $"DeviceID LIKE '%PID_{id:X4}%'");
+			return (comDeviceSearch + " AND (" + string.Join(" OR ", comDeviceFilters) + ")",
+			        registrySearch + " AND (" + string.Join(" OR ", registryFilters) + ")");
+		}
 	}
 }
